The test helpers that add a row and that set columns on a settings record each spell out the same walk over name and value pairs, and only one of them explains the pairing rule. Have that rule stated once, so the two cannot drift apart, with the same results for the tests.

Add and Set both take a params array in which names and values alternate, and each carries its own loop that steps by two and writes values[i + 1] into the column named by values[i]. The only real difference is the target: Add writes to a fresh row from table.NewRow(), Set writes to table.Rows[0]. The remark that an odd count fails on the last name sits in Add alone, although it is just as true of Set. Anyone who changes the convention in one place has to remember the other.

The loop body needs nothing but a DataRow and the array, so I move it into a private helper, SetColumns, that takes those two. Add passes its new row and Set passes the first row. I considered folding the whole of both methods together, since both also fetch a table and send it back through UpdateFromDataTable. But Add has to put its row into the table in between and Set must not, so a shared method would need a flag or a callback and would read worse than the two short methods. The public signatures stay as they are, so the tests that call Companies.Add with pairs need no change.

Take Add with "L1JID", "5", "L1NOTE", "ladder". Today i is 0 and then 2, which puts "5" in L1JID and "ladder" in L1NOTE; the helper makes the same two assignments on the same row before it joins the table. With three values, such as a complete pair and a lone name, i reaches 2 and values[3] throws an IndexOutOfRangeException before any update is sent, both now and afterwards, in Add and in Set alike.

One corner does move. Set looks up table.Rows[0] inside the loop today, so a call with no pairs on an empty table never touches the row; afterwards the lookup happens once, up front, and such a call throws. That call has nothing to set, and the method already demands an existing record, so I accept it. The note about the first row stays in Set, and the pairing note goes with the loop. The move tests that seed through these helpers and read the values back are probably enough to pin this down.

@@ -107,12 +107,7 @@
             DataAccessor accessor = new DataAccessor(new AccountingConnectionInfo(folder, "tester", ""));
             DataTable table = accessor.GetDataTable(Provider, command, new WorkingSet());
             DataRow row = table.NewRow();
-            // Values come as name, value pairs: the loop steps by two and reads values[i + 1], so
-            // an odd count fails on the last name.
-            for (int i = 0; i < values.Length; i += 2)
-            {
-                row[(string)values[i]] = values[i + 1];
-            }
+            SetColumns(row, values);
 
             table.Rows.Add(row);
             accessor.UpdateFromDataTable(Provider, command, table, new WorkingSet());
@@ -123,13 +118,21 @@
         {
             DataAccessor accessor = new DataAccessor(new AccountingConnectionInfo(folder, "tester", ""));
             DataTable table = accessor.GetDataTable(Provider, command, new WorkingSet());
+            // Only the first row is set, so the table must already hold one record.
+            SetColumns(table.Rows[0], values);
+
+            accessor.UpdateFromDataTable(Provider, command, table, new WorkingSet());
+        }
+
+        /// <summary>Writes name, value pairs into the columns of a row.</summary>
+        private static void SetColumns(DataRow row, object[] values)
+        {
+            // The loop steps by two and reads values[i + 1], so an odd count fails on the last
+            // name.
             for (int i = 0; i < values.Length; i += 2)
             {
-                // Only the first row is set, so the table must already hold one record.
-                table.Rows[0][(string)values[i]] = values[i + 1];
+                row[(string)values[i]] = values[i + 1];
             }
-
-            accessor.UpdateFromDataTable(Provider, command, table, new WorkingSet());
         }
 
         /// <summary>The rows of a command on a folder.</summary>
